Setting a follow-up due time on a mail always means the right click menu and picking a date in a window, even when "this time tomorrow" would do. A plain click on the tracking image only changes the tracking status, and holding Ctrl makes no difference. Ctrl+click on that image should set the due time 24 hours from now at once, for tracked and untracked mails alike, instead of toggling, and should not reach later mouse-down handlers. Screens hosting the control should be able to choose another positive number of whole hours. The image's tooltip should mention the shortcut and the current hours.

The tracking image has one gesture today. TrackingImage_OnMouseLeftButtonDown swallows the second click of a double click and otherwise calls MailSource.ChangeTrackingStatusAsync(), which takes no argument and so carries no due time from here. The keyboard is never consulted, so a Ctrl+click does exactly what a click does. The only way to a due time from this control is the menu item, whose handler takes the value from endDateWindow. For the common wish of hearing back within a day, that is a lot of steps.

Ctrl+click on the image is the natural place for the shortcut. The tooltip already teaches the user that the image is clickable and that the menu sets the due time, so one more sentence there makes the gesture discoverable. A ready-made menu entry would be the other option, but it means touching the markup and still costs a right click and a choice. A modifier needs nothing but the handler that is already wired up.

The work behind the menu item is already right for this: it begins tracking when the mail's status is NoTracking and otherwise updates the end time. What ties it to the window is only that both calls read endDateWindow.SelectedDateTime.Value. I split the handler at the point where the date is known and let the second half become SetTrackingEndDate, which takes a DateTime. The menu passes the picked value, the shortcut passes its computed one, and the two cannot drift apart in how they treat tracked and untracked mails.

The new method keeps its own try and catch, logging with the same Log.WriteError call. The menu handler gets a matching catch for its first half. A failure while saving is therefore still logged once and not rethrown, since the inner method deals with it before the caller's catch could see it. A null MailSource on a Ctrl+click ends the same way: the property access throws inside SetTrackingEndDate and is logged, in line with the comment at the top of the click handler.

The period becomes a dependency property, QuickTrackingHours, next to the ones the control has, so a host can set it in markup or bind it. I choose a whole number of hours over a TimeSpan because it reads plainly in markup and can go straight into the tooltip, where a TimeSpan of one day would print as 1.00:00:00 unless I wrote a formatter. The default of 24 gives "this time tomorrow".

Zero or a negative number would make a mail due the moment it is tracked, or earlier, which is never what the shortcut is for. A validation callback on the registration rejects such values, so assigning 0 from code throws an ArgumentException at the assignment and not at some later click. An absurdly large number passes validation but makes AddHours go out of range; that happens inside the click handler's try, so it is logged and nothing is saved.

Take a mail that is not tracked, Ctrl+clicked on Monday at 10:00 with the default period. Under the present lines the handler calls ChangeTrackingStatusAsync() and no due time is passed. Under the new lines SetTrackingEndDate receives Tuesday 10:00 and calls BeginMailTracking with the mail, the current time and Tuesday 10:00. If the same mail is already tracked, the present lines call the same toggle, while the new ones call UpdateEndTrackingTime with the mail's key and Tuesday 10:00. An earlier or later due time is simply replaced, which is also what picking a date from the menu does.

Double clicks need care. The ClickCount check stays first, so with Ctrl held the first click sets the due time and the second is swallowed, just as a plain double click toggles once. The summary above the handler says the first click has already toggled tracking, which is no longer the whole truth, so it has to cover the Ctrl case too. The menu handler's summary also shifts, since asking for the time is now its own part and the rule about untracked mails belongs to SetTrackingEndDate.

The Ctrl branch marks the event handled before doing anything else. The control probably sits in a list, and in WPF a Ctrl+click that bubbles up to a list item can change the selection when several items may be selected. Using the shortcut should not do that as a side effect. The plain click leaves Handled alone, as it does now, so selecting a mail by clicking its image is not affected.

The tooltip is assigned once in the constructor today, and that would go stale if a host sets the period afterwards, which is the normal order for markup. So the assignment moves to UpdateTrackingToolTip, called from the constructor and from the property's changed callback. The callback matters because bindings and styles go through SetValue and never run the CLR setter. With 48 set, the tooltip ends with "Ctrl+click me to set due time 48 h from now."; the existing sentences keep their wording.

One thing still has to be checked by hand: whether the mail's TrackingStatus is brought up to date after BeginMailTracking. If it were not, a second Ctrl+click on the same mail would begin tracking again instead of moving the end time. The menu path rests on the same condition, so the shortcut adds no new assumption, only a quicker way to meet it.

Tests should pin down that Ctrl+click on an untracked mail begins tracking with an end about 24 hours ahead, that on a tracked mail it only updates the end time, and that neither calls the toggle. A plain click must still toggle and leave the event unhandled. Setting the period to 48 should change both the due time and the tooltip, and setting it to 0 should throw. A Ctrl double click should save once.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// How many hours from now a Ctrl+click on the tracking image puts the due time. Defaults to
+        /// 24; zero and negative values are rejected.
+        /// </summary>
+        public static DependencyProperty QuickTrackingHoursProperty =
+            DependencyProperty.Register("QuickTrackingHours", typeof(int), typeof(MailListItemLargeControl),
+                new PropertyMetadata(24, QuickTrackingHours_OnChanged), value => (int)value > 0);
+        public int QuickTrackingHours
+        {
+            get { return (int)GetValue(QuickTrackingHoursProperty); }
+            set
+            {
+                SetValue(QuickTrackingHoursProperty, value);
+                OnPropertyChanged("QuickTrackingHours");
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, so tooltips show unless turned off.
         /// </summary>
         public static DependencyProperty TooltipIsEnabledProperty =
@@ -67,12 +84,24 @@
         {
             InitializeComponent();
 
-            TrackingImage.ToolTip = "Click me to set email for follow up. I’ll track it and will indicate with sandglass when response is received or due time is expired. You may set due time via right click menu. It is an easy way to track if so awaited response is now received or still due.";
-        }
-
-        /// <summary>
-        /// The first click of a double click has already toggled tracking. Marking the second click
-        /// handled keeps it from toggling back and stops later mouse-down handlers for it.
+            UpdateTrackingToolTip();
+        }
+
+        // Bindings and styles bypass the property setter, so the tooltip is refreshed from here.
+        private static void QuickTrackingHours_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MailListItemLargeControl)d).UpdateTrackingToolTip();
+        }
+
+        private void UpdateTrackingToolTip()
+        {
+            TrackingImage.ToolTip = "Click me to set email for follow up. I’ll track it and will indicate with sandglass when response is received or due time is expired. You may set due time via right click menu. It is an easy way to track if so awaited response is now received or still due. Ctrl+click me to set due time " + QuickTrackingHours + " h from now.";
+        }
+
+        /// <summary>
+        /// A click toggles tracking; with Ctrl held it sets the due time QuickTrackingHours from now.
+        /// The first click of a double click has already done its work. Marking the second click
+        /// handled keeps it from acting again and stops later mouse-down handlers for it.
         /// </summary>
         private void TrackingImage_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -84,6 +113,14 @@
                     e.Handled = true;
                     return;
                 }
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // Handled, so that a list around the control does not also take the Ctrl+click
+                    // as a change of its selection.
+                    e.Handled = true;
+                    SetTrackingEndDate(DateTime.Now.AddHours(QuickTrackingHours));
+                    return;
+                }
                 MailSource.ChangeTrackingStatusAsync();
             }
             catch(Exception ex)
@@ -93,8 +130,7 @@
         }
 
         /// <summary>
-        /// Sets the due time of the mail's follow up; an untracked mail starts being tracked until
-        /// then.
+        /// Asks for the due time of the mail's follow up and sets it.
         /// </summary>
         private void SetTrackingEndDateMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
@@ -123,15 +159,32 @@
                     return;
                 }
 
+                SetTrackingEndDate(endDateWindow.SelectedDateTime.Value);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the mail due at the given time and refreshes its task counts and tracking image; an
+        /// untracked mail starts being tracked until then. A null MailSource or a failure is logged,
+        /// not rethrown.
+        /// </summary>
+        private void SetTrackingEndDate(DateTime endDate)
+        {
+            try
+            {
                 MailModel mail = MailSource.MailModel;
                 ITrackingTaskDataProvider trackingProvider = new TrackingTasksDataProvider();
                 if (mail.TrackingStatus == MailTrackingStatus.NoTracking)
                 {
-                    trackingProvider.BeginMailTracking(mail, DateTime.Now, endDateWindow.SelectedDateTime.Value);
+                    trackingProvider.BeginMailTracking(mail, DateTime.Now, endDate);
                 }
                 else
                 {
-                    trackingProvider.UpdateEndTrackingTime(mail.Key, endDateWindow.SelectedDateTime.Value);
+                    trackingProvider.UpdateEndTrackingTime(mail.Key, endDate);
                 }
                 int endedTasksCount;
                 int notEndedAndNotOverdueTasksCount;
